PgSqlDataAdapter.Fill always expands every composite (row type) field into extra dotted sub-columns, one per attribute and recursively for nested composites. After the rows load, it also copies each attribute value into those columns row by row. There is no way to opt out. Callers who only want the composite value in one column get extra columns they did not ask for, and pay for the copy pass. Add a public `ExpandRowTypes` property, defaulting to true so current behaviour is unchanged. Setting it to false should give a single column per composite field.

Today, composite fields are handled in two stages. In AddReaderColumns, a field whose PgSqlType is Row gets a column for the whole value. Its row type is recorded in columnTypeMapping, and the static InitializeRowTypeColumns then adds a dotted sub-column for every attribute, recursing into nested composites. Back in FillFromPgSqlReader, after base.Fill has loaded the rows, a loop goes over the table's columns. For every top-level column found in columnTypeMapping, it calls the instance InitializeRowTypeColumns, which walks every row and copies each attribute out of the PgSqlRow into its sub-column. It also calls AcceptChanges on rows that were unchanged before the copy. None of this is optional. The only thing that could suppress it is the tableConfigured flag, and that is hard-coded to false, as the comment above the expansion condition says.

So a query that returns an id and a composite addr with attributes city and zip yields four columns today: id, addr, addr.city and addr.zip. If addr instead has city and a nested geo composite with lat and lon, the table gets id, addr, addr.city, addr.geo, addr.geo.lat and addr.geo.lon, and every row is walked once per attribute at each level. For a caller who binds the composite column directly, or who passes it on as a PgSqlRow, this is dead weight. Those extra columns also show up in anything that enumerates the table's columns.

What is missing is a switch on the adapter. I want a public bool property, ExpandRowTypes, that defaults to true. That keeps every existing caller, including the internal code that fills a fields table through the adapter, on the current behaviour. When the property is false, a composite field produces exactly one column holding the whole value, and the post-fill copy pass does nothing. The property sits next to UpdateBatchSize, with a private field initialised to true, and carries Browsable, DefaultValue(true) and Category("Fill"). That way it appears in the designer next to SelectCommand and is not serialised when left at its default. I avoid inventing a new ResourceKey, since I would have to add a resource string elsewhere. A summary and remarks in the doc comment are enough here.

I considered reusing tableConfigured, since the code already has a parameter threaded through both InitializeRowTypeColumns overloads. It does not fit. Setting it to true in the instance method clears the composite column after expansion, which is the opposite of what I want. In AddReaderColumns it is only one half of a condition that containsUnnamedColumns can override. Its meaning is "the table already has its shape", not "do not expand". Overloading it would make both flags harder to read, so I leave it alone.

The cleanest cut point is columnTypeMapping. The post-fill loop in FillFromPgSqlReader only expands columns that have a non-null entry there. If AddReaderColumns records nothing when expansion is off, the loop has nothing to do, and the instance InitializeRowTypeColumns is never reached. That matters, because that method looks up table.Columns[name] and writes through it. If it ran against a composite column whose sub-columns were never created, it would index a row with a null column and fail. Gating the recording, rather than adding checks deep in the copy code, keeps the two stages consistent.

In the Row branch of AddReaderColumns, I change rowType to start as null. It is fetched from reader.GetPgSqlRowType and stored in columnTypeMapping only when expandRowTypes is set. The existing guard for the recursive column creation is rowType != null combined with the tableConfigured/containsUnnamedColumns test. It then becomes false automatically when expansion is off, so I leave that condition as it is. I only correct the comment above it, which currently says expansion happens whenever the reader supplies a row type. That is no longer true. The top-level column itself is still added with the same type choice, driven by returnProviderSpecificTypes, and the columnMapping index is still recorded. So inverse mapping callers see the same index for the composite field either way.

AddReaderColumns is internal static, and something outside this class may well call it with the current six-argument shape. I keep that signature as a thin overload that forwards with true. Any such caller keeps expanding exactly as before, and the real work moves to a seven-argument overload taking expandRowTypes before columnMapping. Because the two overloads differ in parameter count, there is no ambiguity at existing call sites. FillFromPgSqlReader passes the adapter's field to the new overload, and the comment above that call is extended to say that no sub-columns are created when the option is off.

After base.Fill, FillFromPgSqlReader currently always enters BeginLoadData, loops over every column and calls EndLoadData. With expansion off, the loop would find nothing in columnTypeMapping. I still return early before BeginLoadData in that case. That way the table is not put through a load-mode cycle for no reason, and the intent is explicit rather than relying on an empty hashtable. The result of base.Fill is returned unchanged either way, so the row count the caller gets is identical.

There is one edge case I want documented rather than silently "fixed". Suppose a table was filled once with expansion on and is then filled again with it off. It already has addr.city and addr.zip. AddReaderColumns never removes columns, and a later fill with expansion off will not touch them. New rows get DBNull in those sub-columns, while rows that were refreshed keep whatever the earlier copy wrote. Dropping columns that a caller may have bound to would be far more surprising, so the remarks on the property say outright that existing sub-columns are kept but not written.

The existing rule that a field landing on an already-existing column is reused without expansion stays as it is. That check happens before the Row branch, so the new flag does not interact with it. The same goes for the duplicate-name handling at the top of AddReaderColumns, which runs on reader field names before any composite logic, and for oid handling. GetOidColumn and the oidColumn bookkeeping in both Fill overrides look only at ObjectId fields, and OnRowUpdated is unaffected.

Cloning probably needs no extra work. The base adapter's clone is likely a member-wise copy that picks up the new bool field. That is worth confirming in a test rather than assuming.

For tests, I would pin down a few things. A fill with the default setting must still produce addr, addr.city and addr.zip with the attribute values copied and row states unchanged, so nothing regresses. With ExpandRowTypes set to false, the same query must produce only id and addr, with addr holding the composite value. Under ReturnProviderSpecificTypes, that value should be of the provider type. A nested composite with the option off must not produce addr.geo or any deeper column. Filling a table that already has sub-columns with the option off must leave those columns in place and not throw. Finally, the DataSet overload and the DataTable overload of Fill should both honour the option, since both end up in FillFromPgSqlReader.

@@ -62,6 +62,32 @@
 		}
 
 		/// <summary>
+		/// Defaults to true. When true, each composite (row type) field of a result is expanded
+		/// into dotted sub-columns, one per attribute, next to the column holding the whole value.
+		/// When false, a composite field gives only that one column.
+		/// </summary>
+		private bool expandRowTypes = true;
+
+		/// <summary>
+		/// Gets or sets whether Fill expands composite (row type) fields into dotted sub-columns.
+		/// </summary>
+		/// <remarks>
+		/// With the default value true, a field "addr" with attributes "city" and "zip" gives the
+		/// columns "addr", "addr.city" and "addr.zip", and nested composites are expanded the same
+		/// way. With false, only "addr" is added and it holds the whole composite value.
+		/// Sub-columns that a table already has from an earlier fill are kept, but a fill made
+		/// with this option off writes no values into them.
+		/// </remarks>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Category("Fill")]
+		public bool ExpandRowTypes
+		{
+			get { return expandRowTypes; }
+			set { expandRowTypes = value; }
+		}
+
+		/// <summary>
 		/// Returns the first command connection that is not null, trying select, insert, update and
 		/// delete in that order. Returns null when no command has a connection.
 		/// </summary>
@@ -467,13 +493,19 @@
 			Hashtable inverseColumnMapping = null;
 
 			// Columns are created before the rows are loaded. This way the base fill finds them by
-			// name and the composite sub-columns exist when values are copied into them.
-			AddReaderColumns(table, reader, tableMapping, ReturnProviderSpecificTypes, inverseColumnMapping, out columnTypeMapping);
+			// name and the composite sub-columns exist when values are copied into them. With
+			// ExpandRowTypes off no sub-columns are created and columnTypeMapping stays empty.
+			AddReaderColumns(table, reader, tableMapping, ReturnProviderSpecificTypes, expandRowTypes, inverseColumnMapping, out columnTypeMapping);
 
 			if(dataSet != null)
 				result = base.Fill(dataSet, srcTable, reader, startRecord, maxRecords);
 			else
 				result = base.Fill(table, reader);
+
+			// Without expansion there are no sub-column values to copy, so the table is not put
+			// into load mode at all and the row count from the base fill is returned as it is.
+			if (!expandRowTypes)
+				return result;
 
 			// Load mode is held while sub-column values are written. EndLoadData sits in finally
 			// so the table leaves load mode even if a value fails to convert.
@@ -501,10 +533,21 @@
 		}
 
 		/// <summary>
-		/// Adds the reader's columns to the data table using the table mapping.
+		/// Adds the reader's columns to the data table using the table mapping. Composite fields
+		/// are always expanded into dotted sub-columns.
 		/// </summary>
 		internal static void AddReaderColumns(DataTable table, PgSqlDataReader reader, DataTableMapping tableMapping, bool returnProviderSpecificTypes,
 			Hashtable columnMapping, out Hashtable columnTypeMapping)
+		{
+			AddReaderColumns(table, reader, tableMapping, returnProviderSpecificTypes, true, columnMapping, out columnTypeMapping);
+		}
+
+		/// <summary>
+		/// Adds the reader's columns to the data table using the table mapping. Composite fields
+		/// are expanded into dotted sub-columns only when expandRowTypes is true.
+		/// </summary>
+		internal static void AddReaderColumns(DataTable table, PgSqlDataReader reader, DataTableMapping tableMapping, bool returnProviderSpecificTypes,
+			bool expandRowTypes, Hashtable columnMapping, out Hashtable columnTypeMapping)
 		{
 			bool tableConfigured = false;
 
@@ -595,12 +638,19 @@
 					if(pgSqlType == PgSqlType.Row)
 					{
 						// A composite field becomes one column for the whole value plus dotted
-						// sub-columns, built recursively. For example, "addr" with attributes
-						// "city" and "zip" adds "addr", "addr.city" and "addr.zip".
-						// columnTypeMapping records the row type under each composite column name,
-						// and the expansion after the fill reads it from there.
-						PgSqlRowType rowType = reader.GetPgSqlRowType(sourceColumnIndex);
-						columnTypeMapping[dataColumnName] = rowType;
+						// sub-columns, built recursively, when expandRowTypes is set. For example,
+						// "addr" with attributes "city" and "zip" adds "addr", "addr.city" and
+						// "addr.zip". With expandRowTypes off only "addr" is added, and it holds
+						// the whole composite value.
+						// columnTypeMapping records the row type under each expanded composite
+						// column name, and the expansion after the fill reads it from there. When
+						// the field is not expanded nothing is recorded, so no values are copied.
+						PgSqlRowType rowType = null;
+						if (expandRowTypes)
+						{
+							rowType = reader.GetPgSqlRowType(sourceColumnIndex);
+							columnTypeMapping[dataColumnName] = rowType;
+						}
 						if (!returnProviderSpecificTypes)
 							table.Columns.Add(dataColumnName, PgSqlConverter.GetClrTypeByOid((int)pgSqlType));
 						else
@@ -610,7 +660,8 @@
 							columnMapping[sourceColumnIndex] = table.Columns.Count - 1;
 						}
 						// tableConfigured is false in this method, so expansion happens whenever
-						// the reader supplies a row type.
+						// expandRowTypes is set and the reader supplies a row type. rowType is
+						// always null when expandRowTypes is off.
 						if (rowType != null && (!tableConfigured || containsUnnamedColumns))
 						{
 							InitializeRowTypeColumns(dataColumnName + ".", table.Columns, rowType.Attributes, tableConfigured, columnTypeMapping, returnProviderSpecificTypes);
